Extra arguments given to the alert dialog are turned into text using the current culture, so a fractional number can arrive with a comma on one device and a point on another. Numbers and dates should read the same under every culture, so receivers can parse them reliably.

The loop that builds args calls a bare ToString() on every extra argument that is not null. For a float, double, decimal or DateTime, that call formats with the thread's current culture, which probably follows the language set on the device. The joined string is meant to be read by a program, not a person, so its text should depend only on the values. Whoever splits it and parses a number back probably expects one fixed notation, though that receiving code still has to be checked.

Take the arguments 7, 1.5f, null and "a". Under a German culture the present lines give "7_1,5__a", while under an English one they give "7_1.5__a". With the invariant culture the result is "7_1.5__a" in both cases. The underscore layout has to stay exactly as it is: a null still leaves an empty field, and a null in first place still adds nothing.

I ask each argument whether it is an IFormattable and, if so, format it with a null format and CultureInfo.InvariantCulture. The null format selects the type's default, so only the culture changes. Strings and booleans do not implement that interface and keep their plain ToString(). Switching the thread's culture around the loop would also work, but it touches global state for the sake of one string. Writing the separator first, whenever i is above zero, lets the null case and the two formatting cases share one path. The only other need is the System.Globalization import.

One visible consequence is that dates change as well: a DateTime that reads 2024/01/31 12:00:00 under a Japanese culture becomes 01/31/2024 12:00:00 everywhere. A receiver that relies on the local form would have to adapt. A test should set a comma-decimal culture and pin "7_1.5__a" for the arguments above, a negative fraction, a DateTime, and the case of a single null giving an empty string.

@@ -7,6 +7,7 @@
  * unavailable Java object or a failed Java call all end quietly, with no dialog and no exception.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Cross.Android {
@@ -130,10 +131,16 @@
             // and a single null gives an empty string.
             if (@params != null && @params.Length > 0) {
                 for (var i = 0; i < @params.Length; i++) {
-                    if (@params[i] == null) args += (i == 0 ? string.Empty : "_");
-                    else {
-                        if (i == 0) args += @params[i].ToString();
-                        else args += ("_" + @params[i].ToString());
+                    // Numbers and dates are written in the invariant culture, so that 1.5f is
+                    // always "1.5" and never "1,5", whatever the current culture is. Strings and
+                    // other types without a culture-aware format use their plain ToString.
+                    var extra = @params[i];
+                    var formattable = extra as IFormattable;
+                    if (i > 0) args += "_";
+                    if (formattable != null) {
+                        args += formattable.ToString(null, CultureInfo.InvariantCulture);
+                    } else if (extra != null) {
+                        args += extra.ToString();
                     }
                 }
             }
